Once filters are applied to the comic collection, the page has no single action for getting back to the whole collection. The user has to go back through the filter editors and undo each criterion. Please add a way to drop every active filter at once, exposed to the page as ClearFiltersCommand. It should be usable only while a filter is active, and should reload the unfiltered list straight away without leaving the page. Any reload without filters that finds nothing should show the normal empty-collection message, not the one about filters giving no results.

The page can already open filter editing through FilterSelectedCommand and go directly to the title search through SearchTitleCommand, but neither command removes criteria by itself. Someone who has narrowed the collection by title, author and grade probably has to revisit the editors to get everything back. What I want is one action the page can bind to, which empties the criteria and brings the full list back while the user stays where they are.

The obvious building block is UpdateFilter, because it already does the bookkeeping every filter change needs: it refreshes the chips, returns pageNumber to 1, drops MyCollection and EmptyInfoToShow, and sets hasFilterChanges. Its own summary says it fetches nothing, and that the reload waits until NeedRefresh is checked and Preload runs with refresh set. That suits a filter screen, where the page presumably asks on its return. A clear action pressed on the page itself involves no such return, so calling UpdateFilter alone would leave a blank list with IsBusy still true.

So the new command puts a fresh MyCollectionComicsFilter in place, copies its title into CurrentTitleFilter so any bound title text follows, calls UpdateFilter, and then awaits Preload(true) itself. I prefer going through Preload to calling LoadCurrentPage directly, because the refresh path is the one meant to consume hasFilterChanges; otherwise the page would probably reload a second time the next time it asks. Making UpdateFilter fetch for everyone is the alternative, but that would start a request while a filter screen is still open and change the timing for every existing editor.

IsBusy needs care. UpdateFilter raises it, and the command lowers it again once Preload has finished. The internet-bound helper behind the fetch may lower it too, which I would still check, but setting it to false at the end is harmless either way and means the command does not depend on the page to finish the job. The command also refuses to start while IsBusy is already true, since a page of filtered results still on its way could otherwise land in the freshly cleared list. IsSilentlyBusy is held for the whole run, so that a second tap returns at once.

For availability I use the canExecute argument of Xamarin.Forms' Command rather than a separate bindable flag. The command is then enabled exactly when currentFilter.HasFiltersActive() is true, and UpdateFilter calls ChangeCanExecute so bound controls re-evaluate after each change. The lambda reads currentFilter when it is called, so it always looks at the filter in force, even after that object has been replaced. The same condition is repeated inside the method, which covers a control whose enabled state is out of date or code that calls Execute directly.

Take a user on page 3 of a collection filtered by the title "Batman". Today there is no command that takes them back in one step. With the new command, the filter becomes a new instance, CurrentTitleFilter takes that instance's title, pageNumber goes from 3 to 1, MyCollection is emptied, and the refresh loads page 1 with no criteria. If no filter is active to begin with, the method returns before touching anything, so the list and the page number stay as they are.

Clearing also exposes an awkward spot in the empty state. The comment in Load says that an empty first page there gets the empty-collection message, while LoadCurrentPage uses the filter no-results message. In LoadCurrentPage the only test for the empty case is pageNumber == 1, with no regard to whether a filter is on. For a user who owns no comics, tries a filter and then clears it, the present condition would blame filters that no longer exist. With the extra branch, the same empty page 1 with HasFiltersActive() false shows MyComicsEmptyTitle and empty_my_comics.png, exactly as on a first visit.

That message is now needed in two places, so I move its construction into ShowEmptyCollectionInfo and call it from Load as well; Load still shows the same title, image and text. The new branch also applies when someone removes the last criterion through an editor, which is a visible change there too, but the right one for the same reason. An empty first page with a filter still active falls through to the old branch and keeps its message.

A failed fetch after clearing leaves the list empty with the filters already gone, because UpdateFilter empties it before the request starts. An ordinary filter change has the same exposure, so I don't add a rollback only for this command. ComicMyCollectionView is the page built on this view model, and it still needs a control bound to the command; that is a separate step. App registers the class with DependencyService, and the constructor signature is unaffected.

Tests should pin down that CanExecute is false with no filter and true after a title is set, and that executing leaves CurrentFilter without active criteria, IsBusy false and NeedRefresh false. They should also check that page 1 is requested exactly once through the unfiltered endpoint, and that an empty answer gives the empty-collection message with filters off and the no-results message with one on.

@@ -126,6 +126,12 @@
 
         public Command SearchTitleCommand { get; private set; }
 
+        /// <summary>
+        /// Drops every active filter and reloads the whole collection. It can only be executed
+        /// while a filter is active.
+        /// </summary>
+        public Command ClearFiltersCommand { get; private set; }
+
         private void InitializeCommands()
         {
             LoadMoreItemCommand = new Command(async () => await LoadMoreItemCommandExecute());
@@ -135,6 +141,10 @@
             FilterSelectedCommand = new Command<MyCollectionQuickFilter>(async (i) => await SelectedFilterSelectedCommandExecute(i));
 
             SearchTitleCommand = new Command(async () => await SearchTitleCommandExecute());
+
+            ClearFiltersCommand = new Command(
+                async () => await ClearFiltersCommandExecute(),
+                () => currentFilter.HasFiltersActive());
         }
 
         #endregion
@@ -210,19 +220,14 @@
         {
             morePages = preloadData.MorePages;
             // An empty first page shows the empty-collection message, not the filter no-results
-            // message that LoadCurrentPage uses.
+            // message that LoadCurrentPage uses while a filter is active.
             if (preloadData.Items != null && preloadData.Items.Any())
             {
                 MyCollection = new Models.Base.RangeEnabledObservableCollection<CollectionItem>(preloadData.Items);
             }
             else
             {
-                EmptyInfoToShow = new EmptyInfo
-                {
-                    Title = Strings.MyComicsEmptyTitle, 
-                    Image = "empty_my_comics.png", 
-                    Message = Strings.MyComicsEmpty
-                };
+                ShowEmptyCollectionInfo();
             }
             
             preloadData = null;
@@ -376,6 +381,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts an empty filter in force and reloads at once. No screen is opened or closed here,
+        /// so the refresh is run directly instead of waiting for NeedRefresh to be checked.
+        /// </summary>
+        private async Task ClearFiltersCommandExecute()
+        {
+            // A page still loading would be appended to the cleared list, so IsBusy blocks too.
+            if (IsSilentlyBusy || IsBusy || !currentFilter.HasFiltersActive())
+            {
+                return;
+            }
+
+            IsSilentlyBusy = true;
+            currentFilter = new MyCollectionComicsFilter();
+            CurrentTitleFilter = currentFilter.Title;
+            UpdateFilter();
+            await Preload(true);
+            // UpdateFilter set it for the reload that has just finished.
+            IsBusy = false;
+            IsSilentlyBusy = false;
+        }
+
+        private void ShowEmptyCollectionInfo()
+        {
+            EmptyInfoToShow = new EmptyInfo
+            {
+                Title = Strings.MyComicsEmptyTitle,
+                Image = "empty_my_comics.png",
+                Message = Strings.MyComicsEmpty
+            };
+        }
+
         private async Task PushEditText(MyCollectionFilterType filter)
         {
             // Subscribes before the modal opens so that its reply is caught. The handler
@@ -438,6 +475,11 @@
                     {
                         MyCollection = new Models.Base.RangeEnabledObservableCollection<CollectionItem>(collectionWithCount.Items);
                     }
+                }
+                else if (pageNumber == 1 && !currentFilter.HasFiltersActive())
+                {
+                    // Without filters the collection itself is empty.
+                    ShowEmptyCollectionInfo();
                 }
                 else if (pageNumber == 1)
                 {
@@ -526,8 +568,8 @@
         /// <summary>
         /// Does not fetch anything. It clears the results, returns to page 1 and sets
         /// hasFilterChanges, so the reload happens once NeedRefresh is checked and Preload runs
-        /// with refresh set. The IsBusy set here also keeps LoadMoreItemCommand idle in the
-        /// meantime.
+        /// with refresh set; ClearFiltersCommand runs that Preload itself. The IsBusy set here
+        /// also keeps LoadMoreItemCommand idle in the meantime.
         /// </summary>
         private void UpdateFilter()
         {
@@ -537,6 +579,7 @@
             MyCollection = null;
             EmptyInfoToShow = null;
             hasFilterChanges = true;
+            ClearFiltersCommand.ChangeCanExecute();
         }
         #endregion
     }
